The status dialog for a campaign member ignores which campaign it was opened for. Callers always pass a campaign id, but a lead or contact can belong to several campaigns, and the dialog reads whichever of that member's campaign rows comes first. It can show the wrong campaign name and preselect the wrong status. Saving goes by the member id alone, so the change may land on the wrong membership. The dialog should read, show and save the membership for the given campaign. If the member is not in that campaign, saving should say so and leave the dialog open.

Today the load handler runs one query that joins CampaignMember to Campaign and left-joins MemberStatus, filtered only by `cm.MemberId = @MemberId`. It then reads a single row. The `campaignId` field is set by `setCampaignId` and never read again. Save calls `EditTableUtils.updateCampaignMemberStatus(memberId, status)`. That helper receives no campaign id, so whatever it does, it cannot tell one campaign membership of the same lead or contact from another. The form's own comment says it is for "one campaign member (a lead or contact in a campaign)". The caller passes both `memberId` and `campaignId` and wires separate lead and contact handlers to `SaveClicked`. Both point the same way: `memberId` is probably the lead or contact id, and the campaign is what makes the row unique.

Here is a concrete case. Member 42 is in campaign 7 with status "Responded" and in campaign 9 with no status row. The caller opens the form with `setCampaignId(9)` and no preset status. The query matches two rows, and with no ORDER BY it may return campaign 7 first. The label then shows campaign 7's name and the dropdown preselects "Responded", neither of which belongs to the campaign the user clicked on. If the user picks another status and saves, the update is keyed by member 42 alone. So it cannot be limited to the campaign 9 row.

The fix is to let the campaign id narrow both the read and the write. I keep one rule for this: a `campaignId` of zero means unscoped, and anything else means scoped. Zero is the field's default. So a caller that never calls `setCampaignId` gets exactly what happens today: the first campaign row on load and the existing helper on save. I put that rule in a small private `isCampaignScoped()` next to the setters, so load and save cannot drift apart. The name is lower camel case to match `setMemberId` and its siblings.

On load, the SQL string is built once. When the form is scoped, it gets `and cm.CampaignId = @CampaignId` and a matching parameter. Everything else in the query stays as it is: the select list, the joins and the `@MemberId` parameter. For member 42 and campaign 9, the read now returns only the campaign 9 row. Its status column is null from the left join, so `memberStatus` stays null. The final `cboMemberStatus.SelectedItem = memberStatus` then leaves the dropdown unselected, which is the truth for that membership. For campaign 7 it preselects "Responded" as before.

The scoped read can now legitimately find nothing, for example when the caller names a campaign the member does not belong to. Today "no row" leaves the name label blank. When scoped, I would rather still show which campaign was meant, so on a miss I run a second small query on Campaign by id and put its name in the label. That query reuses the open connection inside the same try block, so a failure goes through the existing `MessageBox.Show(ex.Message)` catch. I do not show a message box on load for a missing row. Load is also where a caller-supplied status gets preselected, and the tests drive this form through a dialog hook that reads `memberStatus` and closes it. An extra modal prompt there would be noise. The save path is the right place to refuse.

For save I considered changing the helper's signature to take a campaign id. But that helper lives elsewhere and other code may call it with its current two arguments. Adding a scoped overload there is outside this file. So the scoped write is done here, in a private `updateStatusInCampaign`. It follows the load handler's pattern: get a connection from `CrmDatabase.GetConnection()`, open it inside try, catch any exception into a message box, and close in finally. The statement sets `MemberStatusId` from a subquery on MemberStatus by `[Status]` and filters on both `MemberId` and `CampaignId`. The dropdown is filled from the MemberStatus table through `getDropdownTableItems`, so the chosen text probably always has exactly one matching Id. That is the same relation the load query relies on when it joins `cm.MemberStatusId = ms.Id`.

The method returns whether a row was updated. If `ExecuteNonQuery` reports zero rows, it tells the user the member is not part of the selected campaign and returns false. On an exception it shows the message and returns false. In both cases `btnSave_Click` returns early, so `SaveClicked` is not raised and the form stays open. That difference is visible to callers, but it is the point: their handlers refresh lead and contact lists after a save, and nothing was saved. The unscoped path still calls `EditTableUtils.updateCampaignMemberStatus` and then raises the event and closes, exactly as now. The existing "Please select a member status." guard stays first and is untouched.

The comments need to follow the code. The header now says the read and the write are for the member in the given campaign. The `memberId` summary now says it is the key together with `campaignId`. The `campaignId` field gets a summary explaining what zero means. The old comment "Only the first matching row is read" stays, but it now applies only to the unscoped case, so I reword it. The override note on `memberStatus` is still true: a preset value still wins over the stored one in both modes.

Callers keep compiling and behaving. `setMemberId`, `setCampaignId`, `setMemberStatus`, `SaveClickHandler` and `SaveClicked` are unchanged. The real caller always sets a campaign, so it switches to the scoped path. That is the requested difference. The test that sets "Responded" and invokes `btnSave_Click` still saves and closes, provided its member really belongs to the campaign it passes, which is presumably how the fixture is built. The test that collects `memberStatus` now gets the status for the named campaign rather than the first one found.

One edge remains. A caller could set a campaign and also preset a status for a member who is not in it. Load then preselects the preset, shows the campaign's name, and save refuses with the new message. That is consistent: the form never writes a membership row that does not exist. It also never creates one. Adding members to campaigns is a different workflow.

A test should pin several things for a member in two campaigns with different statuses. Opening the form for each campaign should yield that campaign's status in `memberStatus`. Saving with campaign 9 should change only the campaign 9 row and leave campaign 7's status as it was. Opening with a campaign the member is not in should leave the form open after save, with `SaveClicked` not raised. With `campaignId` left at zero, the old first-row read and the helper-based save should still happen.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a new member status for one campaign member and saves it. The caller sets the
  * ids (and optionally the status) before showing the form. Load fills the dropdown, reads the
- * campaign name and current status, and preselects it. Save writes the chosen status and raises
- * SaveClicked before closing.
+ * campaign name and current status of the member in the given campaign, and preselects it. Save
+ * writes the chosen status to that campaign's row and raises SaveClicked before closing.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,9 +23,14 @@
         internal event SaveClickHandler SaveClicked;
 
         /// <summary>
-        /// Key used both for the lookup query on load and for the status update on save.
+        /// Together with campaignId, the key used for the lookup query on load and for the status
+        /// update on save.
         /// </summary>
         private long memberId = 0;
+        /// <summary>
+        /// The campaign whose membership is edited. Zero leaves the form unscoped: load reads the
+        /// first campaign row of the member and save updates the member by id alone.
+        /// </summary>
         private long campaignId = 0;
         /// <summary>
         /// The current status to preselect; null reads it from the member row.
@@ -56,6 +61,14 @@
             this.memberStatus = status;
         }
 
+        /// <summary>
+        /// True when the caller named a campaign, so load and save work on that membership only.
+        /// </summary>
+        private bool isCampaignScoped()
+        {
+            return campaignId != 0;
+        }
+
         private void frmUpdateCampaignMemberStatus_Load(object sender, EventArgs e)
         {
             // Items must be added before the preselect at the end of this method, or the stored
@@ -66,14 +79,22 @@
             try
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("select c.CampaignName, ms.[Status] from CampaignMember cm " +
+                string sql = "select c.CampaignName, ms.[Status] from CampaignMember cm " +
                     "inner join Campaign c on cm.CampaignId = c.CampaignId left outer join MemberStatus ms on cm.MemberStatusId = ms.Id " +
-                    "where cm.MemberId = @MemberId", conn);
+                    "where cm.MemberId = @MemberId";
+                // A lead or contact can belong to several campaigns, so the row is narrowed to the
+                // campaign the caller named.
+                if (isCampaignScoped())
+                    sql += " and cm.CampaignId = @CampaignId";
+                SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.Add(new SqlParameter("@MemberId", memberId));
+                if (isCampaignScoped())
+                    cmd.Parameters.Add(new SqlParameter("@CampaignId", campaignId));
                 SqlDataReader reader = cmd.ExecuteReader();
-                // Only the first matching row is read; if none matches, the name label stays empty
-                // and memberStatus keeps its passed-in value.
-                if (reader.Read())
+                // Without a campaign only the first matching row is read. If none matches,
+                // memberStatus keeps its passed-in value.
+                bool found = reader.Read();
+                if (found)
                 {
                     lblCampaignName.Text = DataReaderUtils.GetStringOrNull(reader, 0);
                     // The left outer join returns a null status for a member without a status row,
@@ -82,6 +103,9 @@
                         memberStatus = DataReaderUtils.GetStringOrNull(reader, 1);
                 }
                 reader.Close();
+                // The member is not in the named campaign; still show which campaign was meant.
+                if (!found && isCampaignScoped())
+                    lblCampaignName.Text = readCampaignName(conn);
             }
             catch (Exception ex)
             {
@@ -104,7 +128,14 @@
                 MessageBox.Show("Please select a member status.");
                 return;
             }
-            EditTableUtils.updateCampaignMemberStatus(memberId, (string)cboMemberStatus.SelectedItem);
+            if (isCampaignScoped())
+            {
+                // A failed or empty update keeps the form open and raises no SaveClicked.
+                if (!updateStatusInCampaign((string)cboMemberStatus.SelectedItem))
+                    return;
+            }
+            else
+                EditTableUtils.updateCampaignMemberStatus(memberId, (string)cboMemberStatus.SelectedItem);
             if (SaveClicked != null) SaveClicked();
             this.Close();
         }
@@ -113,5 +144,55 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the name of campaignId on an already open connection; null if there is no such
+        /// campaign.
+        /// </summary>
+        private string readCampaignName(SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("select CampaignName from Campaign where CampaignId = @CampaignId", conn);
+            cmd.Parameters.Add(new SqlParameter("@CampaignId", campaignId));
+            SqlDataReader reader = cmd.ExecuteReader();
+            string name = null;
+            if (reader.Read())
+                name = DataReaderUtils.GetStringOrNull(reader, 0);
+            reader.Close();
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the status to the member's row in campaignId only. Returns false, after telling
+        /// the user, when the update fails or the member is not part of that campaign.
+        /// </summary>
+        private bool updateStatusInCampaign(string status)
+        {
+            SqlConnection conn = CrmDatabase.GetConnection();
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("update CampaignMember set MemberStatusId = " +
+                    "(select Id from MemberStatus where [Status] = @Status) " +
+                    "where MemberId = @MemberId and CampaignId = @CampaignId", conn);
+                cmd.Parameters.Add(new SqlParameter("@Status", status));
+                cmd.Parameters.Add(new SqlParameter("@MemberId", memberId));
+                cmd.Parameters.Add(new SqlParameter("@CampaignId", campaignId));
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("This member is not part of the selected campaign.");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
     }
 }
